Pointing the client at a backend other than the production, development or test one, such as a local server, is awkward today. The start-up program takes the development preset and overwrites its scheme and port, which also alters the preset for anything else that uses it. The standard resource paths are written out separately inside each preset, so a custom endpoint cannot simply ask for them.

Callers should be able to get a separate configuration from an absolute base URI, taking its scheme, host and port and using the standard paths. The three presets must keep their current values.

Each preset block creates a HostConfiguration, gives it a host name, writes six sub-paths, and finishes with UriScheme "https" and Port 443. The six path strings are identical across the production, development and test blocks: "auth", "resource/subscriber", "v2/resource/leaderboard", "v2/resource/achievement", "resource/group" and "v2/resource/payment". Only the host differs. So the class does have a notion of a standard backend layout, but it exists only as three copies of the same literals, tied to three fixed hosts.

That leaves no good route for a fourth host. The private constructor leaves Host null and creates an empty PathConfiguration, and outside code cannot call it. The start-up program works around this by taking DevelopmentHost and assigning UriScheme and Port on it from a parsed URI. Since the preset lives in the field _developmentHost and is probably handed out again on later reads, those assignments leak: anyone who asks for the development backend afterwards gets the altered scheme and port. Wanting a custom endpoint should not mean changing what a preset stands for.

I want a static FromUri that takes a System.Uri and returns a fresh object. It copies Host, Scheme and Port from the URI and then applies the standard paths. A static method reads better to me than another constructor here, because it works just as the presets do: call the private constructor, then fill in the properties. A fourth copy of the six literals would make the duplication worse, so the paths move into one private method, AssignStandardPaths, which the presets and FromUri all call. If a resource later moves to a new version prefix, the custom endpoint follows the presets without anyone having to remember it.

I considered having FromUri read its paths from ProductionHost, which would avoid touching the presets. The trouble is that the path properties are settable, so a caller who had adjusted the production preset would silently change every configuration built later. Fixed literals in one method do not have that dependence. I also considered putting the paths into the private constructor, but it is documented as leaving only the field defaults, and a named method makes it clearer at each preset where the paths come from.

Take an absolute URI with scheme http and port 8080. With the present approach, writing those two values onto the development preset turns its "https" and 443 into "http" and 8080 on that very object. With FromUri the new object carries "http", 8080 and the URI's host, its AuthPath is "auth" and its PaymentPath is "v2/resource/payment", while the development preset still says "https" and 443. For an https URI that names no port, Uri.Port reports 443, so the result matches the presets in everything but the host.

Some inputs need a decision. A path or query in the URI is ignored, because the sub-paths are already defined relative to the host and guessing at a prefix would be a separate feature; the summary comment says so. A relative URI makes Uri.Host throw InvalidOperationException, which is a clear enough failure, and I do not wrap it. A scheme with no default port yields -1 when none is given, but such a scheme makes no sense for this backend.

Existing callers keep what they have. The presets receive the same six values in the same order through the same properties, so code that joins AuthPath or LeaderboardPath with an identifier builds the same strings. The start-up program's assignments still compile and can move to the new method separately. One point to check is the port: RemoteBackend passes only Host and UriScheme to HttpRemote, so whether a custom port reaches the wire there depends on code I am not changing. The private constructor's comment says that only the presets reach it, which stops being true and has to mention FromUri.

A test should pin down the six path values on all three presets, then build a configuration from an http URI with port 8080 and check scheme, host, port and paths. It should also change a field on that result and confirm that DevelopmentHost is unaffected, and that two calls with the same URI give different objects. A URI with a trailing path is worth one case, to fix the decision that the path is ignored.

@@ -35,13 +35,8 @@
 					_productionHost = new HostConfiguration();
 					// Base host
 					_productionHost.Host = "api.backend.example"; 
-					_productionHost.AuthPath = "auth";
 					// Sub-paths
-					_productionHost.SubscriberPath = "resource/subscriber";
-					_productionHost.LeaderboardPath = "v2/resource/leaderboard";
-					_productionHost.AchievementPath = "v2/resource/achievement";
-					_productionHost.GroupPath = "resource/group";
-					_productionHost.PaymentPath = "v2/resource/payment"; 
+					_productionHost.AssignStandardPaths();
 					// Supporting options
 					_productionHost.UriScheme = "https";
 					_productionHost.Port = 443;
@@ -62,13 +57,8 @@
 					_developmentHost = new HostConfiguration();
 					// Base host
 					_developmentHost.Host = "dev.backend.example"; 
-					_developmentHost.AuthPath = "auth";
 					// Sub-paths
-					_developmentHost.SubscriberPath = "resource/subscriber";
-					_developmentHost.LeaderboardPath = "v2/resource/leaderboard";
-					_developmentHost.AchievementPath = "v2/resource/achievement";
-					_developmentHost.GroupPath = "resource/group";
-					_developmentHost.PaymentPath = "v2/resource/payment";
+					_developmentHost.AssignStandardPaths();
 					// Supporting options
 					_developmentHost.UriScheme = "https";
 					_developmentHost.Port = 443;
@@ -89,13 +79,8 @@
 					_testHost = new HostConfiguration();
 					// Base host
 					_testHost.Host = "test.backend.example"; 
-					_testHost.AuthPath = "auth";
 					// Sub-paths
-					_testHost.SubscriberPath = "resource/subscriber";
-					_testHost.LeaderboardPath = "v2/resource/leaderboard";
-					_testHost.AchievementPath = "v2/resource/achievement";
-					_testHost.GroupPath = "resource/group";
-					_testHost.PaymentPath = "v2/resource/payment";
+					_testHost.AssignStandardPaths();
 					// Supporting options
 					_testHost.UriScheme = "https";
 					_testHost.Port = 443;
@@ -294,11 +279,38 @@
 		
 	    /// <summary>
 	    /// Leaves Host null, UriScheme "https" and Port 443 from the field defaults. Being private,
-	    /// it is reached only through the preset getters.
+	    /// it is reached only through the preset getters and FromUri.
 	    /// </summary>
 	    private HostConfiguration()
         {
 			_pathConfiguration = new PathConfiguration();
         }
+		
+		/// <summary>
+		/// Creates a new, unshared configuration with the standard sub-paths for the scheme, host
+		/// and port of an absolute URI. Any path or query in the URI is ignored.
+		/// </summary>
+		public static HostConfiguration FromUri( Uri pBaseUri )
+		{
+			HostConfiguration configuration = new HostConfiguration();
+			configuration.Host = pBaseUri.Host;
+			configuration.UriScheme = pBaseUri.Scheme;
+			configuration.Port = pBaseUri.Port;
+			configuration.AssignStandardPaths();
+			return configuration;
+		}
+		
+		/// <summary>
+		/// Sets the sub-paths that the presets and FromUri have in common.
+		/// </summary>
+		private void AssignStandardPaths()
+		{
+			AuthPath = "auth";
+			SubscriberPath = "resource/subscriber";
+			LeaderboardPath = "v2/resource/leaderboard";
+			AchievementPath = "v2/resource/achievement";
+			GroupPath = "resource/group";
+			PaymentPath = "v2/resource/payment";
+		}
 	}
 }
